The code that makes a wire stiffer and the code that makes it more flexible each carry their own copy of the same walk over the parts: skip those without a joint, then set four angular limits. Anyone who changes how limits reach the joints has to do it twice, and the two settings can drift apart unnoticed. The local names also mislead, since a limit named after one axis is used on several. Please have that logic live in one place, with clearer names. Both public methods must keep their signatures and every joint must get the same values as today.

MakeLessElastic and MakeMoreElastic differ only in the numbers they want on the joints. The first builds one SoftJointLimit with limit, bounciness and contactDistance all at 0. The second builds two, one at 45 and one at -45, both with a bounciness of 0.1f. After that, each runs its own foreach over spawnedParts, skips a part whose ConfigurableJoint is null, and assigns angularYLimit, angularZLimit, highAngularXLimit and lowAngularXLimit in that order. The loops are the same apart from which local goes on the right-hand side.

That copy is the real weakness. The rule for which limit belongs on which axis, and the rule for parts without a joint, are both written out twice. If someone later adds another joint property to one loop and forgets the other, switching a wire from flexible to stiff leaves part of the flexible setup behind, and nothing in the code would point at it. The naming adds to the confusion: angularYLimit in the stiff method goes to all four properties, and flexibleY in the other goes to Y, Z and the upper X limit, so neither name says what the value is for.

I want a single private method, ApplyAngularLimits, that owns the loop, the null check and the four assignments. It takes two SoftJointLimit values: a shared one for both swing axes and the top of the twist range, and a separate one for the bottom of the twist range. Those are exactly the two roles the flexible method already distinguishes. The stiff method simply passes its one limit for both roles, which still matches its summary about one struct being assigned to all four.

I considered passing just an angle and a bounciness and deriving the lower twist limit by negation. It would be shorter, but it builds in the assumption that the twist range is always symmetric, and with a float angle of 0 it would hand the joint a negative zero where it gets a plain zero today. Merging both methods into one with a boolean flag is no better, because Wire calls MakeMoreElastic and MakeLessElastic by name and those names read well. Keeping the limit initialisers in the public methods leaves each preset's numbers next to the method that defines it.

Take a chain of three parts where the first has no joint. Under the present lines, MakeMoreElastic skips the first part and gives the other two 45 on Y, Z and the upper X limit, and -45 on the lower X limit, all with bounciness 0.1f. MakeLessElastic on the same chain skips the first part again and puts 0 everywhere on the other two. Under the new lines the flexible call passes flexibleLimit and flexibleLowTwist, so the joints receive 45, 45, 45 and -45, and the stiff call passes lockedLimit twice, so they receive four zeros.

The edge cases carry over. A part without a joint is still skipped and the walk goes on to the next one. An empty list still does nothing, and a list that is null still fails at the foreach as it does now, since I add no guard. SoftJointLimit is a struct, so handing it to a method copies the values and no joint ends up sharing state with another. I keep the assignment order as it is, so the refactor does not depend on whether the joint cares about it.

One small difference is that the shared loop reads part.ConfigurableJoint once into a local instead of once for the check and again for each assignment. The property probably just returns the part's joint component, so a single read per part should give the same object. The null comparison remains the same expression on the same type, so it keeps whatever meaning Unity gives it for destroyed components.

A test should pin the outcome on the joints and not the helper. It would build a short chain with one part lacking a joint, call MakeMoreElastic and check all four limits including the sign of the lower twist one, then call MakeLessElastic and check that every limit and bounciness is back at zero. Running the two in sequence matters most, because a property reset by only one of them is exactly what the duplication invites.

@@ -124,21 +124,14 @@
         /// </summary>
         public void MakeLessElastic()
         {
-            var angularYLimit = new SoftJointLimit
+            var lockedLimit = new SoftJointLimit
             {
                 limit = 0,
                 bounciness = 0,
                 contactDistance = 0
             };
             
-            foreach (var part in spawnedParts)
-            {
-                if (part.ConfigurableJoint == null) continue;
-                part.ConfigurableJoint.angularYLimit = angularYLimit;
-                part.ConfigurableJoint.angularZLimit = angularYLimit;
-                part.ConfigurableJoint.highAngularXLimit = angularYLimit;
-                part.ConfigurableJoint.lowAngularXLimit = angularYLimit;
-            }
+            ApplyAngularLimits(lockedLimit, lockedLimit);
         }
         
         /// <summary>
@@ -147,29 +140,38 @@
         /// </summary>
         public void MakeMoreElastic()
         {
-            var flexibleY = new SoftJointLimit
+            var flexibleLimit = new SoftJointLimit
             {
                 limit = 45,
                 bounciness = 0.1f,
                 contactDistance = 0
             };
 
-            var flexibleX = new SoftJointLimit
+            var flexibleLowTwist = new SoftJointLimit
             {
                 limit = -45,
                 bounciness = 0.1f,
                 contactDistance = 0
             };
 
-            foreach (var part in spawnedParts)
-            {
-                // Parts that return no joint are skipped.
-                if (part.ConfigurableJoint == null) continue;
-
-                part.ConfigurableJoint.angularYLimit = flexibleY;
-                part.ConfigurableJoint.angularZLimit = flexibleY;
-                part.ConfigurableJoint.highAngularXLimit = flexibleY;
-                part.ConfigurableJoint.lowAngularXLimit = flexibleX;
+            ApplyAngularLimits(flexibleLimit, flexibleLowTwist);
+        }
+
+        /// <summary>
+        /// Both swing axes and the top of the twist range take sharedLimit, the bottom of the twist
+        /// range takes lowTwistLimit. Parts that return no joint are skipped.
+        /// </summary>
+        private void ApplyAngularLimits(SoftJointLimit sharedLimit, SoftJointLimit lowTwistLimit)
+        {
+            foreach (var part in spawnedParts)
+            {
+                var joint = part.ConfigurableJoint;
+                if (joint == null) continue;
+
+                joint.angularYLimit = sharedLimit;
+                joint.angularZLimit = sharedLimit;
+                joint.highAngularXLimit = sharedLimit;
+                joint.lowAngularXLimit = lowTwistLimit;
             }
         }
 
